When someone filling in the add-beneficiary form switches from postcode lookup to typing the address by hand, the typed fields appear but focus does not follow, so they must find and tap the first address line themselves. Switching from lookup to manual entry should put focus on that line. Opening the form, or arriving at manual entry any other way, must not move focus.

UpdateAddressVisibility is the action the binder runs for the view model's AddressVisibility, and today its work ends with the switch: once a case breaks, the method is over, and an unrecognised value returns early. Nothing there deals with focus. When the mode goes from Hidden, the lookup layout, to VisibleAndButtonsHidden, the manual one, the section is rearranged and the user is left to find the first field. If the postcode search held focus, hiding it probably lets Android pick some other view, which may not be an address line at all.

The method only receives the new mode, and that is not enough. Manual entry can also be the mode the form opens with, and a form that grabs focus on opening would be annoying. So the view has to remember the mode it last applied, in _currentAddressVisibility, and act only on the step from Hidden to VisibleAndButtonsHidden. I considered hooking the manual-entry link itself, but the view model decides the mode, and a tap does not prove the layout has switched. Reacting to the mode keeps focus in step with what is actually on screen.

I seed the remembered mode in SetUp from childViewModel.AddressVisibility just before the binding is made. That way it does not matter whether the binder pushes the current value straight away or only reports later changes. Take a form that opens in Hidden and then moves to VisibleAndButtonsHidden: under the present lines no focus is requested; under the new ones the previous mode is Hidden, so _inputAddressLineOne is asked to take focus. Take a form that opens in VisibleAndButtonsHidden: an initial push finds the same value already stored, so no focus is requested, just as now.

The request goes through Post instead of running inline, because the field may only just have become visible and may not have been laid out yet. That leaves a small gap in which the mode can change again, so FocusFirstAddressLine checks that manual entry is still current before it calls RequestFocus. Unrecognised values still return before the remembered mode is updated, which fits the existing comment that the section stays as the previous mode left it. The comment saying every field is filled by the constructor would no longer hold, so it now speaks of view fields only.

One thing still has to be checked on a device: ElementTextInputView is probably a container that passes focus to an inner text box, which is what a view group does by default. I am not forcing the keyboard open; the request is for focus only. A test should pin down that Hidden followed by VisibleAndButtonsHidden focuses the first line, that opening in manual mode does not, that repeating the manual mode does not pull focus back from another field, and that a quick return to Hidden before the posted call runs leaves focus alone.

@@ -26,7 +26,13 @@
     public class AddBeneficiaryChildView : FrameLayout
     {
         /// <summary>
-        /// Every field is filled once by the constructor from the inflated layout, so later methods
+        /// The address mode last applied to the form, kept so that a switch from lookup to manual
+        /// entry can be told apart from a form that is already in manual entry when it opens.
+        /// </summary>
+        private AddressVisibility _currentAddressVisibility;
+
+        /// <summary>
+        /// Every view field is filled once by the constructor from the inflated layout, so later methods
         /// can use these references without looking views up again.
         /// </summary>
         private readonly TextView _labelDetailsHeader;
@@ -260,6 +266,9 @@
                 SourceObject = childViewModel,
                 SourcePropertyExpression = vm => vm.AddressPickerViewModel
             });
+            // Start from the view model's present mode, so that applying it for the first time does
+            // not count as a switch and does not move focus.
+            _currentAddressVisibility = childViewModel.AddressVisibility;
             // Whenever AddressVisibility changes, the binder calls UpdateAddressVisibility, which
             // rearranges the whole address section. Both handlers set the address picker's
             // visibility, so when both fire, the one that runs later decides whether the picker
@@ -366,6 +375,29 @@
                 default:
                     return;
             }
+
+            var previousAddressVisibility = _currentAddressVisibility;
+            _currentAddressVisibility = addressVisibility;
+
+            // Going from lookup to manual entry means the user is about to type the address.
+            // Posted, because the field may not have been laid out since it became visible.
+            if (previousAddressVisibility == AddressVisibility.Hidden
+                && addressVisibility == AddressVisibility.VisibleAndButtonsHidden)
+            {
+                Post(FocusFirstAddressLine);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first manual address line, unless the form has left manual entry
+        /// again before this posted call gets to run.
+        /// </summary>
+        private void FocusFirstAddressLine()
+        {
+            if (_currentAddressVisibility == AddressVisibility.VisibleAndButtonsHidden)
+            {
+                _inputAddressLineOne.RequestFocus();
+            }
         }
 
         /// <summary>
